The card info dialog plays the character's intro animation and its cutscene once, right after the model is built, and then the character just stands there. A player who missed it can only see it again by having the whole card loaded again. Please let the dialog offer a button that replays the intro for the character already on display, with no reload. The button should be available only while there is a built character to play it, and should do nothing during a card change. Dialogs that have no such button must behave as they do today.

The intro is two things that belong together: the character is put into its stand state and then into `Social_Intro`, and the cutscene is stopped and played. Both sit at the tail of the coroutine that builds the player, directly after the HP, mana and rim colour are set. They therefore run exactly once per build, and nothing outside that coroutine can start them.

The consequence is that watching the intro a second time costs a full pass: the viewport camera goes off, the card panel is refreshed, and the player is built again. None of that is needed, because the character is still there. `m_RewardPlayer`, its `m_Ai` and `m_CutscenePlayer` are all fields of the dialog, so the pieces needed for a replay outlive the coroutine that first used them.

I want one definition of what the intro is, so I move those calls into `PlayIntro` and let both the build and the new click handler use it. Writing the same calls a second time in a handler would be shorter today, but the two copies could drift apart as soon as somebody adjusts the stand state or the cutscene handling. The order stays as it is: stand, social, then cutscene stop and play.

One detail in the move needs care. The animation calls currently sit inside the block that requires `m_RewardPlayer`, while the cutscene is outside it and plays even when no player is assigned. `PlayIntro` keeps that split: it tests `m_RewardPlayer` and `m_Ai` for the animation and tests `m_CutscenePlayer` separately. A dialog with only a cutscene still gets its cutscene, on the first showing and on a replay alike.

The other half is knowing when a replay makes sense. I considered asking whether the viewport camera object is active, since it is switched off at the start of an update. But that camera is optional, as its null check shows, so a dialog without one would have no answer. The camera also says something about rendering, not about the build being finished. A separate flag, `m_IntroReady`, states the condition directly and does not depend on which inspector fields are filled.

The flag goes false at the point where an update hides the camera, and true only after `PlayIntro` has run at the end of the build. If a build stops early, for instance because a model could not be loaded, it never reaches that line and the replay stays unavailable. I leave the reset after the end-of-frame wait on purpose: until then the previous character is still on screen, so a click in that short gap simply replays what the player is looking at. The dialog is reused through `sm_Instance`, with a new `UpdateGuiCo` started on it for another card, so this reset matters in ordinary use and not just on first opening.

A button that is visible but dead would be confusing, so `SetIntroReady` also shows or hides an optional `m_ReplayButton`. `Awake` calls it with false, which keeps the button hidden before the first card arrives even if the prefab was saved with it active. The handler checks the flag as well, because a prefab may wire a button to it without filling the field. Where the field is empty nothing is toggled, so existing dialogs look and act as before.

Take a card whose model loads, with the button assigned. Today the sequence is stand with 1, the social intro, the cutscene, and then nothing more until another update. With the change the same sequence runs, `m_IntroReady` becomes true and the button appears; a click runs stand with 1, the social intro and the cutscene again, with HP, mana and the card panel untouched. If the next card is still loading when a click arrives, `m_IntroReady` is false and the handler returns without touching the player or the cutscene.

Two updates can overlap if a second card is requested while the first is loading. The first build may then finish and set the flag to true before the second is done. That matches what is on screen, since a character has just been built and played its intro, and the second build ends by setting the flag again. I do not try to cancel the older update here, because that is a different concern. The build coroutine is virtual, so I make the helpers and the flag protected; an override that does not call the base version would have to announce readiness itself, and whether one exists still has to be checked.

A test should pin that one update plays the intro once, and that a click afterwards plays it once more without another build. It should also pin that a click before the first update, or between the reset and the end of a build, plays nothing, and that the button's active state follows the same moments. Finally, a dialog with neither button nor viewport camera should run an update without errors and still accept a replay call.

@@ -21,6 +21,11 @@
     public GameObject m_PlayerEffSpawn = null;
     public UIViewport m_ViewPortCam = null;
     public CinemaDirector.Cutscene m_CutscenePlayer = null;
+
+    /// <summary>
+    /// Optional button wired to OnClick_ReplayIntro; shown only while the intro can be replayed.
+    /// </summary>
+    public GameObject m_ReplayButton = null;
     
     public NUpdateCardInstInfo m_RewardCardInfo = null;
     
@@ -43,6 +48,7 @@
     private void Awake()
     {
         sm_Instance = this;
+        SetIntroReady( false );
     }
 
     protected override void Start()
@@ -72,6 +78,47 @@
 
         if( cardData != null )
             StartCoroutine( UpdateGuiCo( cardData ) );
+    }
+
+    /// <summary>
+    /// True from the end of a finished build until the next update starts to replace the player.
+    /// </summary>
+    protected bool m_IntroReady = false;
+
+    /// <summary>
+    /// Plays the intro of the shown character again without reloading the card. Clicks are ignored
+    /// while no built character is ready.
+    /// </summary>
+    public void OnClick_ReplayIntro()
+    {
+        if( m_IntroReady )
+            PlayIntro();
+    }
+
+    /// <summary>
+    /// Starts the intro animation and the cutscene from the beginning; either may be missing.
+    /// </summary>
+    protected void PlayIntro()
+    {
+        if( m_RewardPlayer != null && m_RewardPlayer.m_Ai != null )
+        {
+            m_RewardPlayer.m_Ai.AniState_Stand( 1 );
+            m_RewardPlayer.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
+        }
+
+        if( m_CutscenePlayer != null )
+        {
+            m_CutscenePlayer.Stop();
+            m_CutscenePlayer.Play();
+        }
+    }
+
+    protected void SetIntroReady( bool ready )
+    {
+        m_IntroReady = ready;
+
+        if( m_ReplayButton != null )
+            m_ReplayButton.SetActive( ready );
     }
 
     public IEnumerator UpdateGuiCo( NCardData card_data )
@@ -84,6 +131,9 @@
 
         if( m_ViewPortCam != null )
             m_ViewPortCam.gameObject.SetActive( false );
+
+        // No replay until the new player has been built.
+        SetIntroReady( false );
 
         if( m_RewardCardInfo != null )
         {
@@ -169,19 +219,10 @@
 			m_RewardPlayer.m_Ability.Mana = m_RewardPlayer.m_Ability.GetTotalManaMax();
 			
 			m_RewardPlayer.SetRimColor( Color.black, false );
-
-			if( m_RewardPlayer.m_Ai != null )
-			{
-				m_RewardPlayer.m_Ai.AniState_Stand( 1 );
-				m_RewardPlayer.m_Ai.AniState_Social( NConstants.sm_Instance.Social_Intro );
-			}
-        }
-
-        if( m_CutscenePlayer != null )
-        {
-            m_CutscenePlayer.Stop();
-            m_CutscenePlayer.Play();
-        }
+        }
+
+        PlayIntro();
+        SetIntroReady( true );
 
         yield return null;
     }
